When the player picks a character, the actor controller's fill method answers only true or false, and true only when the obstacle is finished. A refused character (the actor is not running), a character sent while no obstacle is near, and a correct but partial fill all give the same false. Input and UI code cannot tell whether to show "accepted", "not now" or "nothing to fill". It also cannot learn of fills made elsewhere. The controller should report the outcome of every fill attempt and keep the last one. Existing callers must keep today's true/false answers.

Today DoFillWord makes three checks in order. It first asks the FSM_Actor whether the FsmController is in ActorBehavior.Move, and returns false if not. It then fetches the runway's GetNearObs and returns false if that is null. Otherwise it forwards the character to LevelRunway.DoFillWord and asks the obstacle IsAllFill(). Only when that is true does it grant an active AddSpeed buff and return true. The method comment even states that a partial fill returns false.

The problem is that the bool folds four different situations into two values. A press during a hit-back or any other non-Move state is "refused, nothing happened". A press with no obstacle nearby is also "nothing happened", but for a different reason. A partial fill did reach the obstacle and changed it. All three come back as false, so a caller cannot give proper feedback. It has no way to flash a letter slot, shake the button or ignore the input. It would have to repeat the FSM and runway checks itself, and those can drift from this method.

I want one method that returns the full outcome, and I keep DoFillWord as a thin wrapper. The outcome is a small enum nested in the controller with None, NotMoving, NoObstacle, Partial and Complete. Nesting it keeps it beside the only code that produces it, and callers write Cmp_ActorController.FillWordResult. None exists so that the "last result" has an honest value before any attempt has been made.

The new FillWord keeps the exact body and order of the present DoFillWord. Each return goes through a small private ReportFill helper. The helper stores the value in LastFillResult, raises a FillWordDone event when anyone is subscribed, and hands the value back. DoFillWord then becomes a one-line comparison with Complete. So DoFillWord still returns false for NotMoving, NoObstacle and Partial, and true only for Complete, as before.

I considered a different shape. DoFillWord could keep returning bool and expose the reason through an out parameter, or just set a property. An out parameter would change the signature that callers rely on. A property alone would make callers read state right after a call, and listeners that did not make the call would still hear nothing. The enum return plus a stored last value plus an event covers all three uses, the direct caller, later polling and passive listeners, without touching the old signature.

Ordering matters in the completion branch. The buff is granted first, and ReportFill runs only after DoBuff returns. A listener that reacts to Complete will already see the increased speed. Buff_AddSpeed and Buff_Sprint add their BuffValue to MoveSpeed through SetMoveSpeed, so a speed readout in the UI will be correct inside the handler. For NotMoving and NoObstacle nothing is sent to the runway, which matches the early returns today.

Here is an example. The actor is in a non-Move state and the player taps "a". Today the call returns false and nothing else is known. With the change DoFillWord("a") still returns false, but FillWord("a") returns NotMoving. LastFillResult becomes NotMoving and FillWordDone fires once with NotMoving. Neither version forwards anything to the runway.

A second example. The actor is in Move, an obstacle is near, and "a" fills its last blank. Today the buff is granted and true is returned. With the change the same buff is granted, DoFillWord returns true and FillWord returns Complete. The event fires with Complete after the buff. If "a" fills only one of several blanks, today gives false. Now DoFillWord still gives false, and FillWord gives Partial.

I do not try to tell a wrong letter apart from a correct partial one. LevelRunway.DoFillWord returns nothing that this method reads, and IsAllFill is the only question it asks the obstacle. Partial therefore means "the character reached the obstacle and the obstacle is not yet complete", and I document it that way. Any finer split belongs in the runway code, not in this controller.

On release the controller already clears triggerObs, NearObsPosZ and LastHitBackTime, probably because the component is pooled and reused. LastFillResult should also go back to None there, so a reused actor does not report the previous run's last fill. I deliberately leave the event subscribers alone. UI code probably subscribes once and expects to stay subscribed across levels, and clearing the delegate on release would silently cut it off. Subscribers that need to detach can do so themselves.

The header comment names DoFillWord's job, so I extend it to mention FillWord, the stored last outcome and the event. The comment inside the method that says "Returns true ... A partial fill returns false" now describes FillWord's result values, so I rewrite it to say that completion grants the buff and reports Complete, and anything less reports Partial. The wrapper gets its own short comment that keeps the true-only-on-completion promise. I use System.Action fully qualified rather than adding a using, so nothing else in the file changes how it resolves names. The delegate check uses an explicit null test in the file's plain style.

A test should cover each branch with both entry points. In a non-Move state, DoFillWord returns false and FillWord returns NotMoving. With no near obstacle, the result is NoObstacle and the runway receives nothing. A partial fill gives Partial and grants no buff. A completing fill gives Complete, grants exactly one AddSpeed buff and raises the event once, after the buff. The test should also check that LastFillResult is None at first, follows each call, and is None again after OnRelease while existing subscribers still receive later events.

@@ -1,7 +1,9 @@
 /*
  * Controls the running character's speed, word filling and collisions. Start sets MoveSpeed from
  * the Inspector value, and DoFillWord passes the chosen character to the runway's nearest
- * obstacle. Trigger hits either hand an obstacle this controller or end the game at the finish.
+ * obstacle. FillWord does the same but reports why a character was refused or how far the fill
+ * got; the last outcome stays in LastFillResult and each one is raised through FillWordDone.
+ * Trigger hits either hand an obstacle this controller or end the game at the finish.
  * Cmp_Movement reads MoveSpeed and MoveAniSpeedBase each frame, and SetMoveSpeed lets other code
  * replace the speed.
  */
@@ -9,6 +11,20 @@
 
 public class Cmp_ActorController : ComponentBase<Cmp_ActorController>
 {
+    public enum FillWordResult
+    {
+        // No fill has been attempted since the start or the last release.
+        None,
+        // The actor is not in the Move state, so the character was refused.
+        NotMoving,
+        // The runway has no near obstacle to fill.
+        NoObstacle,
+        // The character reached the obstacle, but it is not complete yet.
+        Partial,
+        // The character completed the obstacle and the AddSpeed buff was granted.
+        Complete,
+    }
+
     [SerializeField] private float _MoveSpeed = 10;
     [SerializeField] private float _MoveAniSpeedBase = 5;
     [SerializeField] private float _NearObsDistance = 7;
@@ -21,6 +37,12 @@
     public float NearObsPosZ { get; set; } = 0;
 
     public float LastHitBackTime { get; set; } = 0;
+
+    // Outcome of the most recent fill attempt; None until the first attempt after a release.
+    public FillWordResult LastFillResult { get; private set; } = FillWordResult.None;
+
+    // Raised once per fill attempt, after any AddSpeed buff for a completed obstacle is granted.
+    public event System.Action<FillWordResult> FillWordDone;
 
     private void Start()
     {
@@ -37,29 +59,35 @@
     
     public bool DoFillWord(string word)
     {
+        // Returns true only when this fill completes the obstacle; every other outcome is false.
+        return FillWord(word) == FillWordResult.Complete;
+    }
+
+    public FillWordResult FillWord(string word)
+    {
         // Filling only works while the actor's state machine is in Move.
         if (ActorComponent.GetActorComponent<FSM_Actor>().FsmController.ActorBehavior != ActorBehavior.Move)
         {
-            return false;
+            return ReportFill(FillWordResult.NotMoving);
         }
 
         var obsBase = SingletonMono<LevelManager>.Instance.CurLevelItem.LevelRunway.GetNearObs;
         if (obsBase == null)
         {
-            return false;
+            return ReportFill(FillWordResult.NoObstacle);
         }
 
         SingletonMono<LevelManager>.Instance.CurLevelItem.LevelRunway.DoFillWord(word);
 
-        // Returns true, and grants an active AddSpeed buff, only when this fill completes the
-        // obstacle. A partial fill returns false.
+        // A fill that completes the obstacle grants an active AddSpeed buff and reports Complete.
+        // Anything less reports Partial.
         if (obsBase.IsAllFill())
         {
             SingletonMono<BuffManager>.Instance.DoBuff(ActorComponent.GetActorComponent<ActorBuff>(),BuffType.AddSpeed,BuffReleaseType.Active);
-            return true;
+            return ReportFill(FillWordResult.Complete);
         }
 
-        return false;
+        return ReportFill(FillWordResult.Partial);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -103,11 +131,23 @@
         MoveSpeed = speed;
     }
 
+    private FillWordResult ReportFill(FillWordResult result)
+    {
+        LastFillResult = result;
+        if (FillWordDone != null)
+        {
+            FillWordDone(result);
+        }
+
+        return result;
+    }
+
     public override void OnRelease()
     {
         base.OnRelease();
         triggerObs = null;
         NearObsPosZ = 0f;
         LastHitBackTime = 0;
+        LastFillResult = FillWordResult.None;
     }
 }
